The time value display control does not reliably keep the splitter position a user has chosen. If the stored position does not fit the container's current size, the splitter ends up elsewhere, and saving then overwrites the stored position with that accidental one. The position is also never applied when the data is loaded before the control's Load event, or when no animation is set yet at that event. The splitter should go as close to the stored position as the space allows and reach it once there is room. Only a move by the user should replace a position that did not fit.

The splitter position passes through three places. The Load handler finds the preference object in the element's shared ambient data, LoadData applies its SplitDistance, and SaveVariables writes the container's current SplitterDistance back. Each step assumes that the one before it went well, and nothing records whether the splitter really reached the stored position.

The first weak spot is the size. LoadData makes a single attempt to set SplitterDistance, and its own comment gives a stored 500 in a narrower container as a case that fails. The error is logged and loading continues. Nothing tries again when the container grows, although a control that is docked or sits in a resizable window may well be small at first and larger a moment later.

The second weak spot turns that into lost data. SaveVariables copies SplitterDistance into the preference unconditionally. Take a stored 500 and a container 400 wide with a vertical splitter, minimum panel sizes of 25 and a splitter width of 4. The largest position that fits is 400 - 25 - 4, which is 371. Whether the setter throws or settles for something smaller, the splitter is not at 500, so the next save replaces 500 with another number. The user has touched nothing and the preference is gone.

The third is order. The preference field is filled from the ambient data only by the Load handler. If LoadData runs first, the field is null and the position is skipped, and nothing picks it up when Load arrives. If Load fires while m_animation is null, the lookup finds nothing and is not repeated. I know that the value display page creates this control with its parameterless constructor for the Time data type, so the animation arrives later by another route. I have not established which order the page uses, so the control should cope with either.

The smallest answer would be to clamp the value in LoadData. That puts the splitter at 371 instead of raising an error, but SaveVariables would still store 371 over 500. Clamping alone makes the loss quieter. The control has to remember that a stored position is still outstanding, so I keep it in m_waitingSplitDistance, where zero means that nothing is waiting.

With that field the rules are short. PlaceSplitter puts the splitter at the nearest position that fits, between Panel1MinSize and the container's length less Panel2MinSize and SplitterWidth. If the splitter then stands exactly at the wanted position, the wait is over. Otherwise the value stays, and the container's SizeChanged event tries again. In the example the splitter first sits at 371; when the container becomes 800 wide the limit is 771, the splitter goes to 500, and the field returns to zero.

SaveVariables then needs one condition. While a position is waiting, the stored SplitDistance is already the right one and is left alone. In every other case the current distance is written, as it is today. At 400 wide, a save therefore leaves 500 in the preference.

The user must still be able to overrule a waiting position. If someone drags the splitter to 200 in the narrow container, 200 is the choice to store, and a later resize must not pull the splitter back to 500. SplitterMoved is the natural event, but it also follows moves made in code and may follow a resize. I therefore ignore it while PlaceSplitter is working, and otherwise compare the container's size with the size recorded at the last placement. If the size is the same and the distance differs, the user moved it and the wait ends. If the size has changed, the container is adjusting itself and SizeChanged deals with it. SplitterMoving would be another candidate, but I am not sure that it covers moves made with the keyboard.

For the order problem, I split the Load handler in two. The handler notes that Load has happened and calls RestoreSplitDistance, which looks up the preference and places the splitter. LoadData calls the same method, but only after Load. When LoadData comes first, Load does the work; when Load comes first without an animation, LoadData does it. A consequence is that a control given another animation after Load picks up that element's preference on its next LoadData instead of keeping the first one. FindPreferences clears the old preference first, so nothing from the previous element is carried over.

I hold LoadData back before Load on purpose. A lookup there would fill m_GraphicElement in a control that may never be displayed, and SaveVariables would then store the position of a splitter nobody has seen. As things stand, a control without an element saves nothing, and with the lookup confined to Load and later, a control that never loads keeps that behaviour.

Some edge cases need care. A container too small for both minimum panel sizes has no valid position at all, so PlaceSplitter does nothing and waits for the next resize. A stored value of zero or less still counts as unset. A stored value below Panel1MinSize, say 10 against 25, puts the splitter at 25 while the preference stays at 10, which is harmless. The calculation must follow the orientation too, using the width for a vertical splitter and the height for a horizontal one, since these lines do not fix which it is.

I keep the existing catch and its message around the setter, because an unexpected failure there should still not stop the page from loading. What changes is that a stored position that is merely too large no longer reaches the setter as it is, so it should stop being reported as an error. Anyone who watches the log for that message will see it less often.

Two things stay as they are deliberately. Once the stored position has been reached, later resizing is left to the container, and a save records whatever distance results. Holding the splitter at a fixed distance for good would change how the page resizes, which is a different question. Also, a repeated LoadData after Load applies the stored position again, even over a move that has not been saved, just as it does today.

Tests should place the control in a container of known size with a preference registered in the ambient data. With 500 stored and 400 of width, a save must leave 500, and widening to 800 must put the splitter at 500. A move to 200 while narrow must be saved as 200 and survive widening. With a position that fits, calling LoadData before Load and calling it after must give the same splitter distance. A control whose Load never fires must leave the ambient data untouched after SaveVariables.

@@ -3,8 +3,10 @@
  * animation through m_expressionEdit, and SaveData marks the animation's data type as Time. A
  * separate text format box is copied to and from the graphic element itself, with the format type
  * forced to plain text on save. The splitter position lives in a preference object in the
- * element's shared ambient data: the Load handler finds or registers it, LoadData applies its
- * distance, and SaveVariables writes the current distance back.
+ * element's shared ambient data: the Load handler, and LoadData once Load has fired, find or
+ * register it and apply its distance. A distance that does not fit the container yet is kept
+ * waiting and tried again on each resize. SaveVariables writes the current distance back unless
+ * a stored one is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,21 @@
       /// key, so another instance reading the same ambient data sees the stored splitter position.
       /// </summary>
       ElleLix.Visualization.GraphicEditor.aaValueDisplayTimePagePreferences m_ValueDisplayTimePagePreference;
+      /// <summary>
+      /// Stored splitter position that the container has been too small to hold so far. Zero or
+      /// less means that nothing is waiting.
+      /// </summary>
+      int m_waitingSplitDistance;
+      /// <summary>
+      /// Container size and splitter position as PlaceSplitter last left them. They tell a move by
+      /// the user, made at an unchanged size, from one caused by a resize.
+      /// </summary>
+      System.Drawing.Size m_placedContainerSize;
+      int m_placedSplitDistance;
+      // True while PlaceSplitter itself moves the splitter.
+      bool m_isPlacingSplitter;
+      // True once the Load event has fired.
+      bool m_isTimePageLoaded;
 
 		public aaValueDisplayTimeControl()
 		{
@@ -32,12 +49,41 @@
 			// The constructor has no animation yet, so the preference lookup waits for the Load
 			// event.
 			Load += new EventHandler( aaValueDisplayTimeControl_Load);
+			m_splitContainer.SizeChanged += new EventHandler( m_splitContainer_SizeChanged);
+			m_splitContainer.SplitterMoved += new SplitterEventHandler( m_splitContainer_SplitterMoved);
 		}
 
       private void aaValueDisplayTimeControl_Load(object sender, EventArgs e)
       {
-         // If m_animation is still null when Load fires, no preferences are found and LoadData
-         // leaves the splitter where it is.
+         // If m_animation is still null when Load fires, no preferences are found here and
+         // LoadData repeats the attempt.
+         m_isTimePageLoaded = true;
+         RestoreSplitDistance();
+      }
+
+      /// <summary>
+      /// Looks up the stored splitter position and moves the splitter there, or as near to it as
+      /// the container allows.
+      /// </summary>
+      private void RestoreSplitDistance()
+      {
+         FindPreferences();
+
+         m_waitingSplitDistance = 0;
+         if(m_ValueDisplayTimePagePreference != null)
+            m_waitingSplitDistance = m_ValueDisplayTimePagePreference.SplitDistance;
+
+         PlaceSplitter();
+      }
+
+      /// <summary>
+      /// Finds the preference object of the current animation's element, or registers a new one.
+      /// </summary>
+      private void FindPreferences()
+      {
+         // The animation may have changed since the last lookup, so nothing is carried over.
+         m_ValueDisplayTimePagePreference = null;
+
          if(m_animation != null)
          {
             m_GraphicElement = m_animation.GraphicElement;
@@ -142,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Load data from the animation.
+		/// Load data from the animation, and restore the splitter position if the Load event has
+		/// already fired.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -154,25 +201,10 @@
             m_text.Enabled = false;
          }
 
-          if(m_ValueDisplayTimePagePreference != null)
-          {
-            int splitDistance = m_ValueDisplayTimePagePreference.SplitDistance;
-            // Zero or less counts as unset. The SplitterDistance setter throws when the value does
-            // not fit the container's current size, for example a stored 500 in a narrower
-            // container; the error is logged and loading continues.
-            if(splitDistance > 0)
-            {
-               try
-               {
-                  m_splitContainer.SplitterDistance = splitDistance;
-               }
-               catch(Exception ex)
-               {
-                  string msg = string.Format( "Error: Value Display Time animation session variable settings failed for the following reason: '{0}'", ex.ToString() );
-			         Diagnostics.Logger.LogError(msg);
-               }
-            }
-         }
+         // Before Load the handler does this itself. Looking up the element any earlier would let
+         // SaveVariables store the splitter position of a control that was never displayed.
+         if(m_isTimePageLoaded)
+            RestoreSplitDistance();
 
 		}
 
@@ -191,8 +223,9 @@
 		
 		/// <summary>
 		/// The object is registered before SplitDistance is updated; because the stored entry is
-		/// that same instance, the new value still reaches it. Without an element or ambient data,
-		/// nothing is saved.
+		/// that same instance, a new value still reaches it. A stored position that is waiting for
+		/// a larger container is not overwritten. Without an element or ambient data, nothing is
+		/// saved.
 		/// </summary>
 		public override void SaveVariables()
       {
@@ -207,18 +240,84 @@
             if(m_ValueDisplayTimePagePreference != null)
             {
                m_GraphicElement.SharedAmbientData.SetData( aaSharedAmbientData.aaSharedDataKey.ValueDisplayTimeAnimation, m_ValueDisplayTimePagePreference );
-               m_ValueDisplayTimePagePreference.SplitDistance = m_splitContainer.SplitterDistance;
+               // While a position is waiting, the splitter only stands where the lack of space
+               // put it, which is not a choice worth storing.
+               if(m_waitingSplitDistance <= 0)
+                  m_ValueDisplayTimePagePreference.SplitDistance = m_splitContainer.SplitterDistance;
             }        
          }
       }
 
       /// <summary>
+      /// Moves the splitter to the waiting position, or to the nearest one that fits. The position
+      /// stops waiting once the splitter stands exactly there.
+      /// </summary>
+      private void PlaceSplitter()
+      {
+         if(m_waitingSplitDistance <= 0)
+            return;
+
+         int smallest = m_splitContainer.Panel1MinSize;
+         int largest  = GetLargestSplitDistance();
+         // No position is valid in a container this small; the next resize tries again.
+         if(largest < smallest)
+            return;
+
+         m_isPlacingSplitter = true;
+         try
+         {
+            m_splitContainer.SplitterDistance = Math.Max(smallest, Math.Min(largest, m_waitingSplitDistance));
+         }
+         catch(Exception ex)
+         {
+            string msg = string.Format( "Error: Value Display Time animation session variable settings failed for the following reason: '{0}'", ex.ToString() );
+            Diagnostics.Logger.LogError(msg);
+         }
+         finally
+         {
+            m_isPlacingSplitter = false;
+         }
+
+         m_placedContainerSize = m_splitContainer.Size;
+         m_placedSplitDistance = m_splitContainer.SplitterDistance;
+         if(m_placedSplitDistance == m_waitingSplitDistance)
+            m_waitingSplitDistance = 0;
+      }
+
+      /// <summary>
+      /// Largest splitter position that leaves the second panel its minimum size.
+      /// </summary>
+      private int GetLargestSplitDistance()
+      {
+         bool isVertical = m_splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical;
+         int length = isVertical ? m_splitContainer.Width : m_splitContainer.Height;
+         return length - m_splitContainer.Panel2MinSize - m_splitContainer.SplitterWidth;
+      }
+
+      /// <summary>
       /// Update the page's error status.
       /// </summary>
       public override void UpdateErrorStatus()
       {
          m_expressionEdit.UpdateErrorStatus();
       }
+
+		private void m_splitContainer_SizeChanged(object sender, EventArgs e)
+		{
+			// Does nothing unless a stored position is still waiting for room.
+			PlaceSplitter();
+		}
+
+		private void m_splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			if(m_isPlacingSplitter || m_waitingSplitDistance <= 0)
+				return;
+
+			// At a new size the container is adjusting itself, and SizeChanged places the splitter
+			// again. At the same size the user has moved it, which replaces the waiting position.
+			if(m_splitContainer.Size == m_placedContainerSize && m_splitContainer.SplitterDistance != m_placedSplitDistance)
+				m_waitingSplitDistance = 0;
+		}
 
 		private void m_text_Enter(object sender, EventArgs e)
 		{
